The fan hit test does more work per object than it needs to. It runs over every active object of the requested type on each call, and even an actor standing far behind the attacker has its body sphere looked up twice before it is dropped. Objects that pass the distance check then go through a full angle calculation, even when the attack covers the whole circle. In a crowded scene this adds up on every swing. Make the test cheaper for objects that are plainly not hit, while hits, their order and the returned list stay as they are.

The fan version of CalcHitObject walks everything that Object.FindObjectsOfType returns, and for most attacks nearly all of those objects are misses. What a miss costs therefore matters more than what a hit costs. At present, an object that survives the height band gets its ground distance, then the distance check, then Vector3.Angle. The distance check calls Radius( obj ) on each side of the ||, so an object that is too far away pays for it twice, and for an actor each call goes through GetOctreeSphere().

The order is also unhelpful. Direction is the test that throws out most of a narrow fan's candidates, yet it comes last, because in its current form it is the dear one: Vector3.Angle has to normalise and take an arc cosine for each object. The forward vector and the width of the fan are fixed for the whole call, so the expensive part can be done once, before the loop, as the cosine of the fan's edge. Per object, that leaves one dot product against the distance that is already computed.

I don't want to replace Vector3.Angle outright. A cosine comparison and an angle comparison round differently, and an object standing exactly on the edge could flip from hit to miss. So the dot product only rejects what is clearly outside: the edge cosine is lowered by a slack of 0.001, far above float rounding for directions of ordinary length. Anything closer to the edge still goes to Vector3.Angle and gets the same verdict as now. The price is that a real hit pays for one extra dot product, which is a good trade when misses dominate.

Take an attacker at the origin facing +z, with fStartAngle 0, fAngle 90, distances 0 to 3, and an actor of body radius 0.5 at (0, 0, -10). Today the check evaluates 10 + 0.5 < 0, then 10 - 0.5 > 3, and drops it after two radius lookups. With the new order the edge cosine is about 0.7071 - 0.001 = 0.7061, the dot product is -10, and -10 < 7.061 drops it with no lookup at all. Put the same actor at (0, 0, -2) and today it also reaches Vector3.Angle, which gives 180 against 45; the dot product of -2 against about 1.41 now settles it.

For a hit, put the actor at (1, 0, 2). The distance is about 2.236 and the angle about 26.6 degrees, so it is kept today after two lookups. Under the new lines the dot product of 2 is above roughly 1.579, the radius is read once into a local, and Vector3.Angle confirms the hit. An object at (2, 0, 2) sits right on the 45 degree edge: its dot product of 2 / 2.828 per unit of distance is well within the slack, so the exact comparison decides as before.

The unusual widths need care. An angle between two directions is never more than 180, so a half width of 180 or more cannot reject anything, and both direction tests are skipped then. Without that, the cosine of a half width such as 200 degrees would describe a narrower fan than was asked for, which is also why the helper clamps its input. A negative fAngle clamps to 0 for the quick test, and the exact comparison against the unclamped half width still refuses everything with a direction.

A zero distance is safe too: the quick test compares 0 < 0, lets the object through, and the existing fDistance > 0f guard keeps it out of the angle test. A vertical vDir flattens to a zero forward vector, where the quick test is again 0 < 0 and Vector3.Angle answers as it does now. The one spot where the two could part is an offset so tiny that Vector3.Angle itself treats it as having no direction, and I accept that.

Radius can shed a little as well. Its actor != null goes through the engine's overloaded operator, which also asks whether the native object is still alive. The objects come straight from the scene search, so they are live and only the cast result matters; a plain reference check is enough. The scene search itself probably remains the largest single cost, but avoiding it would need a registry of live objects kept elsewhere, which is a different and wider job.

Actors use the fan for props when they attack, and chained projectiles use it for their explosions, so the signature and the fresh list per call stay. A test should pin down an actor just inside and just outside the edge, a body that reaches into range while its centre is beyond it, an object behind the attacker for widths of 90, 270 and 360, one standing on vPos, and the order of the results.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class MGHitObject
 {
+	// What the quick fan test gives away on the cosine of the fan's edge, so that an object near
+	// the edge is always left to the exact angle.
+	const float FanCosSlack = 0.001f;
+
 	// A hit: who attacks (Attacker), the object that carries the hit (the actor itself or its
 	// projectile, whose state gives the attack), the signal that makes it (its values: DamageProb,
 	// HitAction...), where it lands, the way it pushes (zero: none) and a share of damage added.
@@ -39,10 +43,18 @@
 	// (fAngle is the whole width of the fan, turned by fStartAngle). The height band is
 	// fHeight +- fHeightRange around vPos. An actor's distance is to its body (Radius), as the AI
 	// measures it when it attacks.
+	// Every T of the scene passes through here on each call and most of them are misses, so the
+	// tests run from cheap to dear: the height, a dot product that drops what is clearly outside
+	// the fan, the distance to the body, and the exact angle only for what is left.
 	public static List<T> CalcHitObject<T>( Vector3 vPos, Vector3 vDir, float fMinDistance, float fMaxDistance, float fHeight, float fHeightRange, float fStartAngle, float fAngle ) where T : Component
 	{
 		List<T> list = new List<T>();
 		Vector3 vForward = Quaternion.Euler( 0f, fStartAngle, 0f ) * new Vector3( vDir.x, 0f, vDir.z );
+		float fHalfAngle = fAngle * 0.5f;
+		// No angle is wider than 180 degrees: such a fan takes every direction.
+		bool bWholeCircle = fHalfAngle >= 180f;
+		// The dot product with vForward, per unit of distance, below which an object is outside.
+		float fEdgeDot = vForward.magnitude * FanEdgeCos( fHalfAngle );
 		foreach( T obj in Object.FindObjectsOfType<T>() )
 		{
 			Vector3 vTo = obj.transform.position - vPos;
@@ -50,9 +62,13 @@
 				continue;
 			vTo.y = 0f;
 			float fDistance = vTo.magnitude;
-			if( fDistance + Radius( obj ) < fMinDistance || fDistance - Radius( obj ) > fMaxDistance )
+			// Clearly outside the fan: neither the body nor the exact angle is needed.
+			if( !bWholeCircle && Vector3.Dot( vForward, vTo ) < fDistance * fEdgeDot )
 				continue;
-			if( fDistance > 0f && Vector3.Angle( vForward, vTo ) > fAngle * 0.5f )
+			float fBodyRadius = Radius( obj );
+			if( fDistance + fBodyRadius < fMinDistance || fDistance - fBodyRadius > fMaxDistance )
+				continue;
+			if( !bWholeCircle && fDistance > 0f && Vector3.Angle( vForward, vTo ) > fHalfAngle )
 				continue;
 			list.Add( obj );
 		}
@@ -71,10 +87,20 @@
 		return list;
 	}
 
-	// The radius of an actor's body (its octree sphere); 0 for other objects.
+	// The cosine of the edge of a fan, fHalfAngle degrees from its middle, less the slack. Angles
+	// between directions lie in 0..180, so a half width beyond that is taken at the bound.
+	static float FanEdgeCos( float fHalfAngle )
+	{
+		float fEdgeAngle = Mathf.Clamp( fHalfAngle, 0f, 180f );
+		return Mathf.Cos( fEdgeAngle * Mathf.Deg2Rad ) - FanCosSlack;
+	}
+
+	// The radius of an actor's body (its octree sphere); 0 for other objects. obj comes straight
+	// from the scene search and is alive, so a plain reference check does, without the engine's
+	// own (slower) null test.
 	static float Radius( Component obj )
 	{
 		DnActor actor = obj as DnActor;
-		return actor != null ? actor.GetOctreeSphere().fRadius : 0f;
+		return (object)actor != null ? actor.GetOctreeSphere().fRadius : 0f;
 	}
 }
